The message tests only show that one call to FillMessageObject leaves one entry, and that nothing is added when the current context or its "SessionManager" entry is missing. Several things the hosting code relies on are left unchecked:
- that repeated calls keep every entry, in call order;
- that a callout created during one request writes to the request in progress when it is called;
- that the manager used is whatever the session holds at that moment, including after the entry is put back.

These cases should be covered so that a regression in where messages land cannot pass unnoticed.

The message tests start a request with Program.StartRequest, which hands back the SessionManager it placed in the new session, and then create a callout and call FillMessageObject with a method name, a number and a text. FillMessageObjectAddsToTheSessionMessages checks that exactly one entry appears and what it looks like: number, text, method, an empty detail and severity "5". The other two tests take away HttpContext.Current or the "SessionManager" session entry and check that nothing is added.

None of these tests calls FillMessageObject more than once. Some possible regressions would pass every existing test. One is an implementation that keeps only the latest message. Another overwrites the previous entry. A third inserts at the front.

In every message test, the callout is also created after the request has started. So nothing shows whether the callout looks up the session when FillMessageObject is called, or holds on to whatever it saw earlier. The header comment says each StartRequest replaces HttpContext.Current with a new session. A callout that cached the manager from an earlier request would write into a session nobody reads any more. That is exactly the kind of bug the tests are there to catch.

The without-SessionManager test removes the entry and checks that the original manager stays empty. It does not check that the call leaves the session as it found it. A callout that quietly created a fresh manager and stored it under "SessionManager" would still pass that test. It would also change what later code in the same request sees.

I want to add cases rather than reshape the existing ones. The existing checks stay word for word. Where I can sharpen one without loosening it, I add an assertion next to it:
- In the first message test, after the call, the session must still hold the very manager that StartRequest returned. Assert.Same(manager, HttpContext.Current.Session["SessionManager"]) pins that down.
- In the without-SessionManager test, the entry must still be absent after the call. Assert.Null on the session indexer covers it.

Every new test passes the same method name, "isumodmntmain : PreProcess1()". I pull it into a private constant, sMethod, together with a small static helper, FillMessage, that creates the callout the way the other tests do and calls FillMessageObject. That keeps the new tests short and makes clear that only the number and text vary.

I leave the three existing message tests with their literal strings. Rewriting them through the helper would change lines that already check what they need to. I also update the class comment so it stays true about how the callout is created: the helper still goes through Program.CreateCallout.

For order, the new test makes two calls within one request: "failed" and then "failed again", both with "ILBO0011". It then uses Assert.Collection to demand exactly two entries:
- first { "ILBO0011", "failed", sMethod, "", "5" };
- then { "ILBO0011", "failed again", sMethod, "", "5" }.

I keep the number the same on purpose. The only severity the file shows is "5" for "ILBO0011", and I do not want the test to rest on how another number might be classified. Today this pair of calls has no test. With the new case, an implementation that keeps only the last message fails, because it yields one entry. One that prepends also fails, because the texts arrive in the wrong order.

For the current-request case, I start request A and create the callout during it. I then start request B and only then call FillMessageObject on that callout. The expectation is that A's manager has no entries and B's manager has exactly the usual single entry. This is the case that separates looking up at call time from caching. It also matches the header's statement that each StartRequest brings a new session, so the two managers are distinct objects.

For the replaced-entry case, I start a request and put a fresh new SessionManager() into HttpContext.Current.Session under "SessionManager". I then call FillMessage. The original manager must stay empty, and the replacement must get the single entry. The file already builds a SessionManager with new SessionManager() in two tests, and it reads Messages.Entries on the one from StartRequest. I therefore expect a fresh one to expose an empty entries list as well; that is probably how the type initialises, and the test would show it quickly if not.

A related gap is recovery. When the entry is missing, the call adds nothing. Once the same manager is put back under "SessionManager", the next call should work normally. The new test calls FillMessage with the entry removed, using "ILBO0011" and "lost". It restores the entry, calls again with "kept", and expects exactly one entry whose text is "kept". This checks that a missed call leaves no pending state that later shows up as an extra entry.

Edge cases I am deliberately not covering:
- I do not pass null or empty numbers or texts, since nothing in the file says what the callout should do with them.
- I do not vary the method name in the expected entries beyond the constant.
- I do not test messages after HttpContext.Current has been set to null and a new request started; that is just the first-test path again.

Each new test calls Program.StartRequest first, as the existing message tests do. That way HttpContext.Current from an earlier test never leaks in, even if xunit orders the tests differently.

To summarise what the new lines cover: two calls in one request must give two ordered entries; the second StartRequest must route a call to the new manager; and a swapped or restored session entry must be honoured at the moment of the call. The header comment gets a sentence describing these extra guarantees, so it stays an accurate summary of what the file checks.

@@ -3,7 +3,9 @@
  * their inputs back unchanged. They also check that FillMessageObject adds an entry to the session
  * manager's messages only when HttpContext.Current and its "SessionManager" session entry are both
  * present. The message tests call Program.StartRequest first, and each call replaces
- * HttpContext.Current with a new session.
+ * HttpContext.Current with a new session. They further check that repeated calls keep every entry
+ * in call order, and that the entry goes to the manager the current request's session holds at the
+ * moment of the call, not to one from an earlier request or one since replaced in the session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
 
 namespace isumodmnt.Tests
 {
-   // Each test creates the callout as the host does: by its type name from the callout's assembly.
+   // Each test creates the callout as the host does: by its type name from the callout's assembly,
+   // either directly or through FillMessage below.
    public class CalloutTests
    {
+      // The newer message tests send the same method name each time; only the number and text vary.
+      private const string sMethod = "isumodmntmain : PreProcess1()";
+
+      private static void FillMessage(string sNumber, string sText)
+      {
+         ((isumodmntmain)Program.CreateCallout()).FillMessageObject(sMethod, sNumber, sText);
+      }
+
       [Fact]
       public void ScreenSetUpGoesOn()
       {
@@ -126,6 +137,33 @@
          // The expected entry puts the number first, the text second and the method third,
          // followed by an empty detail and severity "5".
          Assert.Equal(new[] { "ILBO0011", "failed", "isumodmntmain : PreProcess1()", "", "5" }, Assert.Single(manager.Messages.Entries));
+         // The call writes into the manager already in the session and leaves that entry in place.
+         Assert.Same(manager, HttpContext.Current.Session["SessionManager"]);
+      }
+
+      [Fact]
+      public void FillMessageObjectKeepsEveryEntryInCallOrder()
+      {
+         SessionManager manager = Program.StartRequest();
+         FillMessage("ILBO0011", "failed");
+         FillMessage("ILBO0011", "failed again");
+         // Each call adds its own entry after the earlier ones; none is merged, replaced or put first.
+         Assert.Collection(manager.Messages.Entries,
+            entry => Assert.Equal(new[] { "ILBO0011", "failed", sMethod, "", "5" }, entry),
+            entry => Assert.Equal(new[] { "ILBO0011", "failed again", sMethod, "", "5" }, entry));
+      }
+
+      [Fact]
+      public void FillMessageObjectAddsToTheCurrentRequestOnly()
+      {
+         SessionManager earlier = Program.StartRequest();
+         var callout = (isumodmntmain)Program.CreateCallout();
+         // The callout is created during the earlier request but called during the next one, so the
+         // entry must go to the manager of the request in progress at the call.
+         SessionManager current = Program.StartRequest();
+         callout.FillMessageObject(sMethod, "ILBO0011", "failed");
+         Assert.Empty(earlier.Messages.Entries);
+         Assert.Equal(new[] { "ILBO0011", "failed", sMethod, "", "5" }, Assert.Single(current.Messages.Entries));
       }
 
       [Fact]
@@ -147,6 +185,33 @@
          HttpContext.Current.Session.Remove("SessionManager");
          ((isumodmntmain)Program.CreateCallout()).FillMessageObject("isumodmntmain : PreProcess1()", "ILBO0011", "failed");
          Assert.Empty(manager.Messages.Entries);
+         // The call must not put a manager of its own into the session either.
+         Assert.Null(HttpContext.Current.Session["SessionManager"]);
+      }
+
+      [Fact]
+      public void FillMessageObjectAddsAgainOnceTheSessionManagerIsBack()
+      {
+         SessionManager manager = Program.StartRequest();
+         HttpContext.Current.Session.Remove("SessionManager");
+         FillMessage("ILBO0011", "lost");
+         // Putting the same manager back lets the next call through, and the missed call leaves
+         // nothing behind to be added later.
+         HttpContext.Current.Session["SessionManager"] = manager;
+         FillMessage("ILBO0011", "kept");
+         Assert.Equal(new[] { "ILBO0011", "kept", sMethod, "", "5" }, Assert.Single(manager.Messages.Entries));
+      }
+
+      [Fact]
+      public void FillMessageObjectUsesTheSessionEntryInPlaceAtTheCall()
+      {
+         SessionManager manager = Program.StartRequest();
+         // The session entry is swapped for another manager after the request has started.
+         var replacement = new SessionManager();
+         HttpContext.Current.Session["SessionManager"] = replacement;
+         FillMessage("ILBO0011", "failed");
+         Assert.Empty(manager.Messages.Entries);
+         Assert.Equal(new[] { "ILBO0011", "failed", sMethod, "", "5" }, Assert.Single(replacement.Messages.Entries));
       }
    }
 }
